The notice-board and FAQ list actions each carry their own copy of the same reply pipeline: the ModelState check, the data call, the error handling and the JSON tail. The copies have already drifted apart. An invalid FAQ request is answered but never logged, while the same failure on the notice list is logged. The FAQ exception handler also adds ResultCode where the notice list overwrites it. Both lists should go through one shared reply path, so they answer and record failures the same way. Each action should still prepare its own input.

Today NoticeList and FAQList are two near-copies of one shape. Each reads the client address and the controller name from the route, then sets up objReturn, objlist and totalPage. It normalises the search text, checks ModelState and calls a BoardDac stored-procedure wrapper inside a try. It then falls through to a tail that adds totalpage, wraps the dictionary in a one-element list and serializes it. Only three things genuinely differ between the two actions: how the input is prepared, which wrapper is called, and the arguments it gets. Everything else is duplicated.

The duplication has already cost consistency. In NoticeList the else branch for an invalid model records the error code and also writes a "param" log row. That row holds the serialized ModelState values and the path controllername + "/" + the method name. In FAQList the same else branch only records the error code, so a malformed FAQ request leaves no trace. The catch blocks differ as well. NoticeList uses the indexer objlist["ResultCode"], and its comment says this sets the code whether or not the try block had already added it. FAQList calls objlist.Add("ResultCode", ...), which would throw inside the catch if the key were already present. With the present try body that cannot happen, because the data call comes before any Add. It is still the fragile form of the same intent, and the next edit to one copy will probably miss the other.

I want a single private method that owns the reply. It reads clientIP and controllername, checks ModelState, calls the data layer, logs parameter errors and exceptions, and builds the JSON. The two actions shrink to their input preparation plus one call into it. The obvious candidate for the helper's body is the NoticeList body itself, since it already holds the more careful version of both branches. I turn that body into the helper, call it ListReply, and delete the FAQList body entirely.

The part that changes per action is the stored-procedure call, and both calls return a DataTable and fill the page count through an out argument. A Func cannot express an out parameter, so I declare a small private delegate, BoardListReader, taking out int totalPage and returning DataTable. Each action passes a lambda with an explicitly typed out parameter. The NoticeList lambda creates a BoardDac and calls usp_Web_Get_Board_List(2, model.page, model.searchText, out total). The FAQList lambda calls usp_Web_Get_FAQ_List("", model.page, model.searchText, out total). The lambdas capture model and read page and searchText only when ListReply invokes them. That happens after the action has normalised them, so the values sent to the database are exactly what they are now.

Another option is to pass an enum or flag into the helper and switch between the two wrappers inside it. That ties the helper to exactly these two lists and brings the branching back in another form. The delegate keeps the helper ignorant of which procedure runs. It also keeps the BoardDac construction where it was before: inside the try and only on the valid-model path. If the constructor or the call throws, the catch in ListReply still records it as an exception, as both actions do today.

The log path needs care. Both log calls build the path from MethodBase.GetCurrentMethod().Name. Evaluated inside ListReply, that would give "ListReply". Evaluated inside a lambda, it would not name the action either. So the helper takes a methodName parameter, and each action passes MethodBase.GetCurrentMethod().Name as an argument expression. That expression is evaluated in the action's own frame, so the logged path stays "NoticeList" or "FAQList" after the controller name, as it is now. That keeps the System.Reflection import in use. System.Data stays for the delegate's return type, and the Board namespace stays for BoardDac in the lambdas.

Input preparation stays per action, deliberately. NoticeList keeps both normalisations with their comments: an empty or null searchText becomes "", and a page of 0 is raised to 1. FAQList keeps only the searchText normalisation. Its page is passed to usp_Web_Get_FAQ_List exactly as bound, 0 included, as the existing comment points out. I don't know whether the FAQ procedure treats page 0 as "first page" or as something else. Quietly raising it to 1 would change what the FAQ endpoint returns, and the task doesn't ask for that, so the difference stays visible in the FAQList action.

A first example is a valid notice request with no page and no searchText. Today it gets page 1 and "", calls usp_Web_Get_Board_List(2, 1, "", out totalPage), and returns [{ "ResultCode": 1, "ResultData": [...], "totalpage": n }]. Under the shared path the action sets the same two values, ListReply invokes the reader, and the same three keys are added in the same order, so the serialized reply is identical. A valid FAQ request with page omitted still calls usp_Web_Get_FAQ_List("", 0, "", out totalPage) and gets the same reply shape.

A second example is a FAQ request whose page field fails to bind, so ModelState is invalid. Today the reply is a one-element array holding ResultCode set to parammodelerror and totalpage 0, and nothing is logged. Afterwards the reply is byte-for-byte the same. Now, though, a log row is written with code parammodelerror and category "param", the serialized ModelState values, and a path ending in "/FAQList". That extra row is the only difference a caller or operator would notice. It is exactly the consistency the task asks for.

For the exception path, both actions now set ResultCode through the indexer, so a failure anywhere in the try yields exceptionerror without risking a second exception inside the catch. The logged detail is still ex.Message with category "Exception". totalpage is still added after the try/catch on every path. Because the helper declares totalPage as 0 and passes it to the reader by out, a failure before the reader returns still reports 0, as before. I reword the totalPage comment to talk about "the reader" instead of "this call". The file header also needs rewording: it currently says both actions check ModelState and call the data layer themselves, which will no longer be true.

Nothing public changes. NoticeList and FAQList keep their names, their [HttpPost] attributes, their model types and their ActionResult return. The delegate and ListReply are private, so the MVC action selector won't expose the helper as an endpoint. The JSON keys, their order and the Indented formatting all come from the unchanged try body and tail.

A test should pin down several things. Both actions return a single-element array whose dictionary holds ResultCode, ResultData and totalpage on success. An invalid model on either action returns parammodelerror with totalpage 0 and now logs a "param" row carrying that action's own name in the path. A reader that throws yields exceptionerror. NoticeList turns page 0 into 1, while FAQList still passes 0 through.

@@ -1,10 +1,11 @@
 /*
  * Serves the notice-board list and the FAQ list as JSON to POST requests. Each action reads one
  * page of rows through BoardDac and wraps them in a one-element array. That array holds a single
- * dictionary with ResultCode, ResultData and totalpage. Both actions clear up the search text,
- * check ModelState and call the data layer, then fall through to a shared tail that adds totalpage
- * and serializes the reply, so a reply is built even after a failure. LogDac records failures with
- * the controller/method path, the raw form and query strings, and the client address.
+ * dictionary with ResultCode, ResultData and totalpage. Each action only clears up its own input
+ * and names the BoardDac call; ListReply checks ModelState, calls it, and falls through to a tail
+ * that adds totalpage and serializes the reply, so a reply is built even after a failure. LogDac
+ * records failures, invalid models included, for both lists with the controller/method path, the
+ * raw form and query strings, and the client address.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,45 @@
 {
     public class BoardController : Controller
     {
+        // Reads one page of rows for a list action and hands back the total page count.
+        private delegate DataTable BoardListReader(out int totalPage);
+
         // 공지사항 리스트
         [HttpPost]
         public ActionResult NoticeList(BoardNoticeListModel model)
+        {
+            // A null or empty search becomes an empty string, so the data layer is never handed
+            // null for the search text.
+            if (String.IsNullOrEmpty(model.searchText)) model.searchText = "";
+            // A page left out of the request binds to the int default 0, so it is raised to 1 and
+            // the first request reads page 1.
+            if (model.page == 0) model.page = 1;
+
+            return ListReply(MethodBase.GetCurrentMethod().Name, (out int total) =>
+            {
+                BoardDac ServiceLayer = new BoardDac();
+                return ServiceLayer.usp_Web_Get_Board_List(2, model.page, model.searchText, out total);
+            });
+        }
+
+        // FAQ
+        [HttpPost]
+        public ActionResult FAQList(BoardFAQListModel model)
+        {
+            if (String.IsNullOrEmpty(model.searchText)) model.searchText = "";
+
+            // Here page is passed as it was bound, and the first argument is an empty string
+            // rather than a number.
+            return ListReply(MethodBase.GetCurrentMethod().Name, (out int total) =>
+            {
+                BoardDac ServiceLayer = new BoardDac();
+                return ServiceLayer.usp_Web_Get_FAQ_List("", model.page, model.searchText, out total);
+            });
+        }
+
+        // Shared by both list actions: checks ModelState, calls readList, logs failures and builds
+        // the one-element reply. methodName is the calling action, used in the log path.
+        private ActionResult ListReply(string methodName, BoardListReader readList)
         {
             // Read once at the start so that every log call below records the same caller address
             // and the same controller name.
@@ -35,21 +72,13 @@
             string result = string.Empty;
             int totalPage = 0;
 
-            // A null or empty search becomes an empty string, so the data layer is never handed
-            // null for the search text.
-            if (String.IsNullOrEmpty(model.searchText)) model.searchText = "";
-            // A page left out of the request binds to the int default 0, so it is raised to 1 and
-            // the first request reads page 1.
-            if (model.page == 0) model.page = 1;
-
             try
             {
                 if (ModelState.IsValid)
                 {
-                    BoardDac ServiceLayer = new BoardDac();
-                    // totalPage is filled through the out argument. If this call is never reached,
-                    // it stays 0, and the shared tail reports that 0.
-                    DataTable ResultDataList = ServiceLayer.usp_Web_Get_Board_List(2, model.page, model.searchText, out totalPage);
+                    // totalPage is filled through the out argument. If the reader is never called
+                    // or throws, it stays 0, and the tail below reports that 0.
+                    DataTable ResultDataList = readList(out totalPage);
 
                     objlist.Add("ResultCode", 1);
                     objlist.Add("ResultData", ResultDataList);
@@ -60,7 +89,7 @@
                     LogDac logServerLayer = new LogDac();
                     // Logs the reply serialized so far with the serialized ModelState values as
                     // the detail, under the category "param".
-                    logServerLayer.Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.parammodelerror, JsonConvert.SerializeObject(objlist, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "web", "param", controllername + "/" + MethodBase.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), clientIP);
+                    logServerLayer.Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.parammodelerror, JsonConvert.SerializeObject(objlist, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "web", "param", controllername + "/" + methodName, Request.Form.ToString(), Request.QueryString.ToString(), clientIP);
                 }
             }
             catch (Exception ex)
@@ -68,7 +97,7 @@
                 // The indexer sets ResultCode whether or not the try block had already added it.
                 objlist["ResultCode"] = Velveria.Framework.Manager.EnumMgr.ErrorCode.exceptionerror;
                 LogDac logServerLayer = new LogDac();
-                logServerLayer.Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.exceptionerror, JsonConvert.SerializeObject(objlist, Formatting.Indented), ex.Message, "web", "Exception", controllername + "/" + MethodBase.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), clientIP);
+                logServerLayer.Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.exceptionerror, JsonConvert.SerializeObject(objlist, Formatting.Indented), ex.Message, "web", "Exception", controllername + "/" + methodName, Request.Form.ToString(), Request.QueryString.ToString(), clientIP);
             }
 
             // Added after the try/catch so that totalpage appears in the reply on every path,
@@ -80,53 +109,5 @@
 
             return Content(result);
         }
-
-        // FAQ
-        [HttpPost]
-        public ActionResult FAQList(BoardFAQListModel model)
-        {
-            string clientIP = Request.UserHostAddress;
-            string controllername = ControllerContext.RouteData.Values["controller"].ToString();
-
-            List<object> objReturn = new List<object>();
-            Dictionary<string, object> objlist = new Dictionary<string, object>();
-            string result = string.Empty;
-            int totalPage = 0;
-
-            if (String.IsNullOrEmpty(model.searchText)) model.searchText = "";
-
-            try
-            {
-                if (ModelState.IsValid)
-                {
-                    BoardDac ServiceLayer = new BoardDac();
-                    // Here page is passed as it was bound, and the first argument is an empty
-                    // string rather than a number.
-                    DataTable ResultDataList = ServiceLayer.usp_Web_Get_FAQ_List("", model.page, model.searchText, out totalPage);
-
-                    objlist.Add("ResultCode", 1);
-                    objlist.Add("ResultData", ResultDataList);
-                }
-                else
-                {
-                    // An invalid model on this path only records the error code, with no log
-                    // entry.
-                    objlist.Add("ResultCode", Velveria.Framework.Manager.EnumMgr.ErrorCode.parammodelerror);
-                }
-            }
-            catch (Exception ex)
-            {
-                objlist.Add("ResultCode", Velveria.Framework.Manager.EnumMgr.ErrorCode.exceptionerror);
-                LogDac logServerLayer = new LogDac();
-                logServerLayer.Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.exceptionerror, JsonConvert.SerializeObject(objlist, Formatting.Indented), ex.Message, "web", "Exception", controllername + "/" + MethodBase.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), clientIP);
-            }
-
-            objlist.Add("totalpage", totalPage);
-            objReturn.Add(objlist);
-
-            result = JsonConvert.SerializeObject(objReturn, Formatting.Indented);
-
-            return Content(result);
-        }
     }
 }
